The Intro card in the recording editor always lays out every background and color option once an intro exists: the background choice, its color button or swatches and image button, the text color and the accent color. Someone who has settled the look and is working on text or timing cannot put these away. Let the user fold that whole group with one click and bring it back with another. It starts unfolded, so the same options show at first, and folding changes no intro setting. The control should say, also to screen readers, whether a click shows or hides.

The Intro card decides what is on screen through a table of rows, each pairing its controls with a predicate over the current intro. For the look of the intro, those predicates ask only about the intro itself. The background choice, the text color pair and the accent button each use `intro is not null`. The color button adds that `BackgroundSource` is null, and the swatches and the image button look at the kind of the resolved render background. Short of removing the intro, nothing the user does to the card can put all these rows away.

That is awkward because this is the part of the card that can take the most room for the least ongoing work. With a picture background, five rows are due at once: the source choice, the swatch grid, the image button, the text color pair and the accent button. A user typically settles these early and then goes back to wording and timing, while the rows keep their place near the bottom of the card.

The table already has the right mechanism. The timing note just above the background row uses `intro is not null && _introTimingDetailsOpen`, so a piece of form state takes part in visibility. The header comment describes the same pattern: a toggle button changes the state and then calls `RefreshStudioIntroInspectorExtras`, and rows appear or disappear without anything being rebuilt. I want a third toggle of that kind, not a new kind of container.

Wrapping the controls in a collapsible panel would be the other obvious route, but it works against the design. Placement belongs to the row table, and a nested panel would need its own layout and theming. Setting `Visible` directly on the controls is worse, since the next evaluation of the predicates would probably undo it. A flag inside the predicates gives one answer to whether a row is due, and it holds however often the rows are evaluated.

I fold all six rows together, not only the swatch grid. The background rows, the text color pair and the accent button sit next to each other in the table, so one button above them reads as the heading of a section. Folding only the background would leave two color rows below a closed heading, and a separate toggle for each would cost more height than it saves. The button is labelled "Background and colors" so that its reach is plain.

The flag, `_introAppearanceOpen`, starts as true. The timing flag guards precise values that few people need, but these options are in plain view today, and hiding them by default would look as if they had been lost. The host creates a new `RecordingEditorForm` for an editing session, so a field on the form lasts exactly as long as that editor. I do not store it with the project or in preferences: it says nothing about the intro, and writing it to saved data would be out of proportion.

Each predicate keeps its present condition and gains the flag in front. Take an intro whose `BackgroundSource` is null. Today the source choice, the color button, the text color pair and the accent button are all due. With the section open the same rows are due, plus the new button. With it folded, only the button remains of this group. For an intro whose render background resolves to `RecordingBackgroundKind.Image`, the swatch and image rows pass today; folded, both fail, and after a second click both pass again because the kind has not changed.

The swatch condition deserves care, since it ends in `is RecordingBackgroundKind.Gradient or RecordingBackgroundKind.Image`. The `or` there is part of the pattern and binds tighter than `&&`, so putting the flag in front with `&&` covers both kinds without parentheses. The lambdas also have to lose `static`, because they now read a field of the form. With no intro the null-conditional chain still yields null, which matches neither kind, and the new button has its own `intro is not null` test, so a project without an intro does not get a heading over an empty section.

The button has to show its state. A small helper sets both the text and the accessible name from the flag: a down arrow and a name starting with "Hide" when open, a right arrow and "Show" when folded. I call it at creation and on every click. Taking the state from the flag at creation, not from a literal, matters if the card is ever built a second time on the same form, since the field would keep its value while the button would be new. The button itself can stay a local variable, because only this method's handler and row use it.

I add the button to the card just before the background choice, so it probably comes first in keyboard order too, matching its place above the section. Its row uses width 0, as the background choice does, because the label is fairly long. After a click the button is still in the table, so the user can unfold from the same spot. The click only flips the flag, updates the label and refreshes the rows; it never writes to the intro. If the background changes while the section is folded, through undo for instance, the right rows should be due on reopening, because the predicates read the intro afresh.

Two comments stop being true and need to follow. The header speaks of two toggle buttons and names the form state the predicates read, so it must count three and include the new flag. The comment at the accent button says it is shown for any intro, which now holds only while the section is open.

A test should pin down the combinations. With an intro and the initial state, the background, text color and accent rows are due exactly as before. One click hides all six possible rows and leaves the button, and a second restores the set that fits the current background kind. It should cover a plain color, a gradient and an image, plus no intro, where the button must be absent. It should also check that the intro is equal before and after folding, and that the text and accessible name switch together. How the arrow glyph renders at high display scaling still has to be checked by eye.

@@ -3,8 +3,9 @@
  * of layout rows, and then connects the editors to the intro model. Each row pairs the controls it
  * owns with a predicate over the current intro and with a layout action. The intro is null when
  * the project has none. Some predicates also read form state: the more-styles state,
- * `_introGalleryIds` and `_introTimingDetailsOpen`. The two toggle buttons change that state and
- * then call `RefreshStudioIntroInspectorExtras`, so rows appear or disappear without rebuilding
+ * `_introGalleryIds`, `_introTimingDetailsOpen` and `_introAppearanceOpen`. The three toggle
+ * buttons change that state and then call `RefreshStudioIntroInspectorExtras`, so rows appear or
+ * disappear without rebuilding
  * anything. The order of steps matters: controls first, then rows, then change handlers, and
  * `RefreshStudioIntroInspector` runs last.
  */
@@ -18,6 +19,24 @@
 
 internal sealed partial class RecordingEditorForm
 {
+    // Whether the background, text color and accent rows of the Intro card are unfolded. It starts
+    // open, lasts as long as this form and is never written to the intro.
+    private bool _introAppearanceOpen = true;
+
+    /// <summary>
+    /// Makes the text and accessible name of the background-and-colors toggle match
+    /// `_introAppearanceOpen`. The accessible name says what the next click does.
+    /// </summary>
+    private void UpdateIntroAppearanceButton(ModernActionButton button)
+    {
+        button.Text = _introAppearanceOpen
+            ? "Background and colors ▾"
+            : "Background and colors ▸";
+        button.AccessibleName = _introAppearanceOpen
+            ? "Hide the intro background, text color and accent color options"
+            : "Show the intro background, text color and accent color options";
+    }
+
     /// <summary>
     /// Returns the finished card and also stores it in `_introCard`. Every child is created at
     /// position 0,0 or with only a width or height, because placement comes from the row table
@@ -306,6 +325,20 @@
         // Taller note (52) under the timing boxes. It shares their visibility rule.
         _introTimingStatus = CreateIntroNote(card, 52, "Timing and safe-area fit");
 
+        // Heads the background and color rows and folds them all at once. Its label comes from the
+        // flag and not from a literal, so a newly built card always matches the current state.
+        var appearanceButton = new ModernActionButton(_theme, accent: false) { Height = 30 };
+        UpdateIntroAppearanceButton(appearanceButton);
+        appearanceButton.Click += (_, _) =>
+        {
+            // Only the view changes here. The intro keeps its background and colors while the
+            // rows are folded.
+            _introAppearanceOpen = !_introAppearanceOpen;
+            UpdateIntroAppearanceButton(appearanceButton);
+            RefreshStudioIntroInspectorExtras();
+        };
+        card.Controls.Add(appearanceButton);
+
         ModernTextLabel backgroundCaption = AddInspectorCaption(card, "Background");
         _introBackgroundSource = CreateChoice(_theme, 0, 0, StudioExportCardMinWidthDip, "Intro background");
         _introBackgroundSource.Anchor = AnchorStyles.Top | AnchorStyles.Left;
@@ -373,8 +406,8 @@
             Text = "Accent · Auto",
             AccessibleName = "Choose accent color for designed Intro presets"
         };
-        // The accent button is shown for any intro. Its accessible text ties it to designed
-        // presets.
+        // The accent button is shown for any intro while `_introAppearanceOpen` is set. Its
+        // accessible text ties it to designed presets.
         _introAccentColor.Click += (_, _) => ChooseStudioIntroAccentColor();
         card.Controls.Add(_introAccentColor);
 
@@ -530,24 +563,29 @@
                 intro => intro is not null && _introTimingDetailsOpen,
                 rows => rows.AddNote(_introTimingStatus, 6, 36)),
             new(
+                [appearanceButton],
+                static intro => intro is not null,
+                rows => rows.AddRow(null, appearanceButton, 0, null, 14, StudioPopoverBeakWidthDip, 28, -1, false)),
+            // From here to the accent button, every row also needs the section to be unfolded.
+            new(
                 [backgroundCaption, _introBackgroundSource],
-                static intro => intro is not null,
+                intro => _introAppearanceOpen && intro is not null,
                 rows => rows.AddRow(backgroundCaption, _introBackgroundSource, 0, null, 14, StudioPopoverBeakWidthDip, 28, -1, false)),
             new(
                 [_introBackgroundColor],
-                static intro => intro is not null && intro.BackgroundSource is null,
+                intro => _introAppearanceOpen && intro is not null && intro.BackgroundSource is null,
                 rows => rows.AddRow(null, _introBackgroundColor, 0, null, 8, StudioPopoverBeakWidthDip, 28, -1, false)),
             new(
                 [_introBackgroundSwatches],
-                static intro => intro?.ResolveRenderBackground()?.Kind is RecordingBackgroundKind.Gradient or RecordingBackgroundKind.Image,
+                intro => _introAppearanceOpen && intro?.ResolveRenderBackground()?.Kind is RecordingBackgroundKind.Gradient or RecordingBackgroundKind.Image,
                 rows => rows.AddRow(null, _introBackgroundSwatches, 0, null, 8, StudioPopoverBeakWidthDip, 28, -1, false)),
             new(
                 [_introBackgroundImageButton],
-                static intro => intro?.ResolveRenderBackground()?.Kind == RecordingBackgroundKind.Image,
+                intro => _introAppearanceOpen && intro?.ResolveRenderBackground()?.Kind == RecordingBackgroundKind.Image,
                 rows => rows.AddRow(null, _introBackgroundImageButton, 0, null, 8, StudioPopoverBeakWidthDip, 28, -1, false)),
             new(
                 [textColorCaption, _introTextColor, _introTextColorAuto],
-                static intro => intro is not null,
+                intro => _introAppearanceOpen && intro is not null,
                 rows => rows.AddPairRow(
                     textColorCaption,
                     _introTextColor,
@@ -563,7 +601,7 @@
                     false)),
             new(
                 [_introAccentColor],
-                static intro => intro is not null,
+                intro => _introAppearanceOpen && intro is not null,
                 rows => rows.AddRow(null, _introAccentColor, 0, null, StudioCaptionResizeHandleSize, StudioPopoverBeakWidthDip, 28, -1, false)),
             new(
                 [help],
